When saved state is enabled and the check for a restorable state fails, startup stops on the splash screen with no message and no way forward. Show this check there, and when it fails let the user retry or start anew without the saved state.

At stage 11, when ShouldSaveState is true, the result of CheckIfThereIsAnStateToRestore is awaited straight inside the switch expression. The task is never handed to SplashViewModel. The documentation of AsyncInitialize says that a faulted task makes its await throw, the catch ends the run, and the splash screen keeps the failure text and actions. For this check only the first half holds: the run ends, but no failure text or action was ever registered for it, so the user has nothing to press.

I register the task through AddWatchedTask before awaiting it, because that is the mechanism the documentation already describes. Catching the exception locally and treating it as "no state saved" would be shorter, but it would silently throw away a state that a second attempt might read. Retry alone is not enough either: if the saved data is what makes the check fail, every attempt fails the same way. So I also offer New, which calls NotifyInvalidState, the same call that tells the engine to start fresh when nothing is saved, and then continues one stage later.

Take a run that reaches this point with startStage at 11 and a check that faults. Today the await throws and nothing about the check appears. With the change, the splash shows "Failed to check for previous state"; Retry calls AsyncInitialize(11) and New calls AsyncInitialize(12). If the check succeeds with NoStateSaved, the switch receives the same value as before and takes the same case. The one difference on a healthy start is an additional "Check for previous state" entry while the check runs.

The stage number goes into its own local because startStage is incremented later and the callbacks must keep the value 11. I assume the engine method returns an ordinary Task with a result, which AddWatchedTask should accept; that still has to be checked. A test should use a faulting check and pin that both actions are offered, that Retry runs the check again, and that New invalidates the state before startup continues. The AsyncInitialize documentation also needs a mention of the second choice.

@@ -160,7 +160,8 @@
         /// startStage so control falls into the next block. A Retry action re-enters at its own
         /// stage, so for example a failed settings load calls AsyncInitialize(4) and stages 1 to 3
         /// are skipped. A faulted task makes its await throw, the catch ends this run, and the
-        /// splash screen keeps the failure text and actions.
+        /// splash screen keeps the failure text and actions. A failed restore check in stage 11 also
+        /// offers New, which discards the saved state and continues from stage 12.
         /// </summary>
         static internal async Task AsyncInitialize(int startStage = 1)
         {
@@ -342,7 +343,22 @@
                     // unanswered prompt advances startStage past the prompt block.
                     if (SettingsSet?.DeviceSettings?.ShouldSaveState == true)
                     {
-                        switch (await ApplicationEngine.CheckIfThereIsAnStateToRestore().ConfigureAwait(false))
+                        int currentStage = startStage;
+                        var task = ApplicationEngine.CheckIfThereIsAnStateToRestore();
+                        // A saved state that cannot be read may fail on every retry, so New lets
+                        // the user go on without it.
+                        SplashViewModel.AddWatchedTask(
+                            "Check for previous state",
+                            "Checking for previous state...",
+                            "Failed to check for previous state",
+                            task,
+                            null,
+                            new TaskAction("Retry", (taskCheckboxes) => AsyncInitialize(currentStage).ConfigureAwait(false)),
+                            new TaskAction("New", (taskCheckboxes) => {
+                                ApplicationEngine.NotifyInvalidState();
+                                AsyncInitialize(currentStage + 1).ConfigureAwait(false);
+                            }));
+                        switch (await task.ConfigureAwait(false))
                         {
                             case StateEngine.StateRestoreStatus.NoStateSaved:
                                 // With nothing saved, the engine is told the state is invalid so
